The triangle marker works out its position under the track bar only once, when it is associated with the bar. If the bar later moves or changes width, the marker stays at its old position and points at a value other than the one a click sets, which misleads the user. I'd like an opt-in FollowBar setting on the marker that keeps it under the right spot as the bar moves or resizes. It should be off by default, so that existing dialogs keep the placement they have today. Markers that were associated without being placed on the bar must not move.

Associate stores the bar, the up-down and the click value. When placeOnBar is true, it then computes a Location from the bar's position, width, height and range. That result is a snapshot. minVal and placeOnBar are used in that one call and not kept, so the marker has no way to repeat the calculation, and nothing here listens to the bar. Any later change to the bar's bounds leaves the triangle where it was.

The example in the existing comment shows the effect. With the bar at X 10, width 230, range 0 to 100, minVal 0 and maxVal 50, the offset is 50 * (230 - 30) / 100 + 8 = 108, so x is 118. If the bar widens to 330, the same formula gives 50 * 300 / 100 + 8 = 158, so x should be 168. Under the present lines the marker stays at 118, which on the wider bar corresponds to a value of about 33, while a click still writes 50. With FollowBar on, the size change runs the formula again and the marker lands at 168. The vertical case is similar: a bar at Y 20 with height 45 gives y = 68, and moving the bar to Y 40 should give 88.

The simplest alternative is to have each dialog call Associate again after a layout change. That works today, but every caller would have to remember the value, the minimum and the flag, and notice the bar's movement itself. ResourceAlloc alone associates four markers with two bars. The marker already holds the bar reference and owns the formula, so it is the better place for this. I keep minVal and the placement flag in fields and move the arithmetic into PlaceMarker, so that the first placement and every later one share a single formula. mValue already holds maxVal, so the horizontal expression gives the same number as before.

I make this opt-in because some dialogs may position a marker themselves after associating it, and automatic movement would override that. With FollowBar false, the handler does nothing and Associate places the marker exactly once, as now. Turning it on places the marker immediately, so it doesn't matter whether a caller sets it before or after Associate. Turning it off leaves the marker where it is.

The handlers go on LocationChanged and SizeChanged only when placeOnBar is true. A marker associated without placement therefore never subscribes, and PlaceMarker also checks the flag, so setting FollowBar on such a marker has no effect on its Location. If the bar moves and resizes in one step, both events may fire and the placement runs twice, which is harmless because the result depends only on the bar's current state.

Subscribing brings a lifetime concern. Associate can be called repeatedly on one marker, possibly with a different bar, so it has to detach from the previous bar before storing the new one. Otherwise handlers would pile up, and an old bar could still trigger a placement. Dispose needs the same detachment, because a bar that outlives the marker would otherwise keep a reference to it and call into a disposed control. Removing a handler that was never attached is safe, so UnhookBar needs only a null test for markers that have no bar.

There are two limits to accept. TrackBar raises no event when only Minimum or Maximum changes, so a new range alone does not move the marker; the property comment says so, and calling Associate again remains the answer. Also, a marker with its own right or bottom anchoring would be moved by the container's layout as well, so a following marker should keep the default top-left anchor. Whether any dialog anchors its markers differently still has to be checked before it turns the setting on.

Tests should pin the 118 and 168 positions for the widened bar with following on, and 118 in both states with it off. They should also check that a marker associated with placeOnBar false keeps its Location when FollowBar is set and the bar moves, that after a second Associate the first bar no longer moves the marker, and that moving the bar after the marker is disposed leaves the marker's Location alone.

@@ -57,6 +57,21 @@
             mHoverBrush = new SolidBrush (value);
          }
       }
+      /// <summary>
+      /// When true, a marker that Associate placed on its bar is placed again at once and each
+      /// time the bar moves or is resized. A change of the bar's range alone does not move it.
+      /// </summary>
+      public bool FollowBar
+      {
+         get { return mFollowBar; }
+         set 
+         {
+            mFollowBar = value;
+            if (value) {
+               PlaceMarker ();
+            }
+         }
+      }
       #endregion
 
       #region Local variables
@@ -79,6 +94,13 @@
       /// Value written to the linked controls on click; Associate replaces it.
       /// </summary>
       protected int mValue = 44;
+
+      /// <summary>
+      /// Lower value and placement flag of the last Associate, kept to place the marker again.
+      /// </summary>
+      protected int mMinValue = 0;
+      protected bool mPlaceOnBar = false;
+      protected bool mFollowBar = false;
 
       private System.ComponentModel.Container components = null;
       #endregion
@@ -174,15 +196,46 @@
          bool placeOnBar,
          SizeF scalesize)
       {
+         UnhookBar ();
          mRelatedBar = bar;
          mRelatedUpDown = updown;
          // The click value is maxVal, not minVal.
          mValue = maxVal;
+         mMinValue = minVal;
+         mPlaceOnBar = placeOnBar;
+         PlaceMarker ();
+         if (placeOnBar) {
+            bar.LocationChanged += new EventHandler (OnBarBoundsChanged);
+            bar.SizeChanged += new EventHandler (OnBarBoundsChanged);
+         }
+      }
+
+      private void UnhookBar ()
+      {
+         if (mRelatedBar != null) {
+            mRelatedBar.LocationChanged -= new EventHandler (OnBarBoundsChanged);
+            mRelatedBar.SizeChanged -= new EventHandler (OnBarBoundsChanged);
+         }
+      }
+
+      private void OnBarBoundsChanged (object sender, EventArgs e)
+      {
+         if (mFollowBar) {
+            PlaceMarker ();
+         }
+      }
+
+      /// <summary>
+      /// Works out the marker's position from the bar's current geometry.
+      /// </summary>
+      protected void PlaceMarker ()
+      {
+         TrackBar bar = mRelatedBar;
          
          // Example: with the bar at X 10, width 230, range 0 to 100, minVal 0 and maxVal 50, the
          // offset is 50 * (230 - 30) / 100 + 8 = 108, so x = 118, and y is 3 pixels below the
          // bar's bottom edge. Without placeOnBar, Location is left unchanged.
-         if (placeOnBar) {
+         if (mPlaceOnBar) {
             VpxDebug.Assert (bar != null);
 
             // offsets based on visual appearance
@@ -192,7 +245,7 @@
             // horizontal position is the track bar position adjusted 
             // for its max value.
             int x = bar.Location.X + 
-               (int) ((maxVal-minVal) * (bar.Width-selfOffsetX)/(bar.Maximum-bar.Minimum) + selfOffsetY);
+               (int) ((mValue-mMinValue) * (bar.Width-selfOffsetX)/(bar.Maximum-bar.Minimum) + selfOffsetY);
             int yPad = 3;
             int y = bar.Location.Y + bar.Size.Height + yPad;
             Location = new Point (x, y);
@@ -236,6 +289,7 @@
 		{
 			if( disposing )
 			{
+				UnhookBar ();
 				if(components != null)
 				{
 					components.Dispose();
